The Schaff Trend Cycle indicator normalises its averages' gap with one stochastic, smooths that, and stops there. The smoothed line often covers only part of the 0–100 scale, so turns near the extremes are harder to read, and users have no way to ask for the sharper, twice-normalised form. Let users choose to have the stochastic and its smoothing applied a second time, using the same cycle length. A single pass must stay the default and give exactly today's values. The indicator's built-in description should explain the new input.

At present each bar goes through a fixed chain. Mcd takes the difference of two Wilders averages, St places that difference within its high and low over Cycle bars on a 0–100 scale, and StCycle is a Wilders smoothing of St over Cycle / 2 bars. Nothing in that chain can be extended by a user. The inputs change the lengths, but the number of times the normalisation runs is always one.

The limit comes from the order of the steps. The stochastic can reach 0 or 100 because it is measured against its own window, but the smoothing that follows pulls it back towards its recent values. A short swing in St may therefore leave StCycle somewhere in the middle of the scale. Shortening Cycle is the only nearby remedy, and it changes the stochastic window and the smoothing together, which is a different request from wanting the smoothed line rescaled.

Running the stochastic again over the smoothed series addresses that directly. The smoothed values are compared with their own high and low over Cycle bars, so the result spreads over the scale again, and one more smoothing takes the jaggedness off. I reuse Cycle and Cycle / 2 for the second round, because the aim is to repeat the same step, and separate lengths would add inputs that nobody needs in order to get this behaviour.

I make the choice an integer input called Passes with a default of 1. An integer parameter is already how Cycle is declared, so I rely on nothing new from the platform. Passes below 2 means the present single round, and 2 or anything higher means two rounds. Treating out-of-range numbers this way leaves no setting without a defined result, and an instance whose property is left at the plain integer zero still behaves as it does today.

An open-ended loop over any number of passes is the other design I consider. It would need a variable number of series, since every stochastic looks back at the series it reads and every carried value looks back at the series it writes. The working series here are declared as individual properties, so a loop would fight that structure. Two rounds fit it with two more properties, SmoothedSt and SecondSt, declared in the same form as St. The platform probably supplies those series from the property type, as it must already do for St.

The stochastic formula should not be written out twice. I move it into a private method that takes the series to measure, the series being written and the bar index. The second argument matters for the flat case, where the present code carries the previous St through All.Prev with 0 as the fallback. In the second round the carried value has to come from SecondSt and not from St, otherwise a flat window would jump to a number from an earlier stage of the chain.

For the first round the arithmetic is untouched. With a Cycle-bar high of 4, a low of -2 and Mcd at 1, the present lines give (1 + 2) / 6 * 100 = 50 for St, and the shared method gives the same 50 from the same expression. With Passes at 1, StCycle is then the Wilders average of St over Cycle / 2 bars, which is 5 bars for a Cycle of 10, exactly as now. SmoothedSt and SecondSt are not written in that mode.

The second round shows its effect once the smoothed line has narrowed. Suppose the smoothed St stands at 70, and over the window it has a high of 80 and a low of 30. The present lines report 70 as StCycle, and Passes at 1 still does. With Passes at 2, SmoothedSt is 70, SecondSt becomes (70 - 30) / 50 * 100 = 80, and StCycle is the smoothing of SecondSt over the last bars, so 80 is what feeds the final average.

Flat stretches deserve care because they are more likely after smoothing. If SmoothedSt has one value throughout the window, the range is zero, and SecondSt keeps its previous value and does not divide. If there is no previous value, the fallback is 0. When Mcd is flat from the very first bars, St is 0, its smoothing should be 0 too, and the second round then also carries 0, so both settings agree there.

The order of the writes still matters, and becomes more important with a longer chain: SmoothedSt must be written before the second stochastic reads it at the same index, and SecondSt before the last smoothing. The comment at the top, the comment on Cycle and the input list in the description all need to say this or mention the extra input. I place Passes after Cycle so that the order of the existing inputs stays as it is; whether any code passes inputs by position still has to be checked.

A test should pin the default first: the same price series with Passes at 1 must give the StCycle values of today, bar for bar. With Passes at 2 it should check SecondSt against a hand-computed window such as the 70, 80 and 30 case, and a flat window where the carried value comes from SecondSt. Setting Passes to 0 should match 1, and 3 should match 2. A Cycle of 11 is also worth including, since both smoothings should then use 5 bars.

@@ -2,8 +2,10 @@
  * Computes the Schaff Trend Cycle in three chained steps per bar. First comes a MACD-like gap
  * between a short and a long Wilders average of the chosen price. Next, a 0–100 stochastic of that
  * gap is taken over Cycle bars, and finally a Wilders smoothing of the stochastic is applied over
- * half of Cycle. Each step reads the series the step before wrote at the same index, so the
- * assignments in OnCalculate must keep their order. OnInitialize must run first to bind _price.
+ * half of Cycle. That is the default; with Passes at 2 the stochastic and the smoothing are each
+ * applied once more, to the smoothed series, before the result becomes StCycle. Each step reads
+ * the series the step before wrote at the same index, so the assignments in OnCalculate must keep
+ * their order. OnInitialize must run first to bind _price.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -26,7 +28,7 @@
 
 Interpretation
 
-The Schaff Trend Cycle uses three inputs:
+The Schaff Trend Cycle uses four inputs:
 
 Sh:  Shorter-term Exponential Moving Average. 
 Default:  23.
@@ -36,6 +38,9 @@
 
 Cycle:  Set at half the cycle length. 
 Default:  10.
+
+Passes:  How often the stochastic and its smoothing are applied. Set to 2 to run both a second time on the smoothed line, which spreads it over the 0-100 scale again.
+Default:  1.
 
 The Schaff Trend Cycle helps to identify:
 
@@ -60,10 +65,16 @@
         public int Lg { get; set; }
 
         /// <summary>
-        /// Used whole as the stochastic window and halved for the final smoothing.
+        /// Used whole as the window of each stochastic and halved for the smoothing that follows it.
         /// </summary>
         [Parameter("Schaff Cycle Periods", ParameterType.Integer, DefaultValue = 10)]
         public int Cycle { get; set; }
+
+        /// <summary>
+        /// Below 2 the stochastic and its smoothing run once; at 2 or more they run twice.
+        /// </summary>
+        [Parameter("Stochastic Passes", ParameterType.Integer, DefaultValue = 1)]
+        public int Passes { get; set; }
 
         [Output("(STC)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.DarkRed)]
         public IIndicatorDataSeries StCycle { get; set; }
@@ -79,6 +90,18 @@
         public IIndicatorDataSeries St { get; set; }
 
         /// <summary>
+        /// Working series: Wilders smoothing of St, the input of the second stochastic. Written only
+        /// when Passes is 2 or more.
+        /// </summary>
+        public IIndicatorDataSeries SmoothedSt { get; set; }
+
+        /// <summary>
+        /// Working series: where SmoothedSt sits within its Cycle-bar high and low, scaled 0–100.
+        /// Written only when Passes is 2 or more.
+        /// </summary>
+        public IIndicatorDataSeries SecondSt { get; set; }
+
+        /// <summary>
         /// Bound in OnInitialize from the Price choice.
         /// </summary>
         private IDataSeries _price;
@@ -92,15 +115,35 @@
         {
             Mcd[index] = All.Wilders(index, _price, Sh) - All.Wilders(index, _price, Lg);
 
-            // Spread of Mcd over the last Cycle bars; zero when Mcd has not moved in that window.
-            var range = All.HHV(Mcd, index, Cycle) - All.LLV(Mcd, index, Cycle);
-            // Example: high 4, low −2, Mcd 1 gives (1 + 2) / 6 · 100 = 50. A zero range has no
-            // position within it, so the previous St is carried, with 0 as the fallback given to
-            // All.Prev.
-            St[index] = range != 0 ? ((Mcd[index] - All.LLV(Mcd, index, Cycle)) / range) * 100 : All.Prev(St, index, 0);
+            St[index] = Stochastic(Mcd, St, index);
 
             // Cycle / 2 is integer division, so 10 and 11 both smooth over 5 bars.
-            StCycle[index] = All.Wilders(index, St, Cycle / 2);
+            var smoothing = Cycle / 2;
+
+            if (Passes < 2)
+            {
+                StCycle[index] = All.Wilders(index, St, smoothing);
+                return;
+            }
+
+            // Second pass: the smoothed line is measured against its own recent high and low.
+            SmoothedSt[index] = All.Wilders(index, St, smoothing);
+            SecondSt[index] = Stochastic(SmoothedSt, SecondSt, index);
+            StCycle[index] = All.Wilders(index, SecondSt, smoothing);
+        }
+
+        /// <summary>
+        /// Position of source within its Cycle-bar high and low, scaled 0–100. The result series is
+        /// the one the caller writes to; its previous value is carried when source is flat.
+        /// </summary>
+        private double Stochastic(IIndicatorDataSeries source, IIndicatorDataSeries result, int index)
+        {
+            // Spread of source over the last Cycle bars; zero when it has not moved in that window.
+            var range = All.HHV(source, index, Cycle) - All.LLV(source, index, Cycle);
+            // Example: high 4, low −2, source 1 gives (1 + 2) / 6 · 100 = 50. A zero range has no
+            // position within it, so the previous result is carried, with 0 as the fallback given
+            // to All.Prev.
+            return range != 0 ? ((source[index] - All.LLV(source, index, Cycle)) / range) * 100 : All.Prev(result, index, 0);
         }
     }
 }
